A subscriber can filter instrument, product and spread rule updates by id, but not by what happened. Equality looks only at the id, so a product or rule filter built with a delete event still receives creates and updates, and a subscriber that cares only about deletions must take everything and sort it out itself. Let a filter for one instrument, product or rule be narrowed to one or more event types. Asking for no event types at all should be refused. Existing filters, and comparisons between updates, must give the same results as today.

The class comment states the contract that matters here: a subscriber may hold one of these objects as a filter, and ISubscriber.WantUpdate calls filter.Equals(update). Whatever Equals ignores, a filter cannot express. In the instrument, product and spread rule classes Equals compares one id and nothing else, even though all three carry a Type that says whether the thing was created, updated or deleted.

For products and rules this is more than a missing convenience, because it misleads. The objects are built from a product or rule id together with an event type, so somebody writing a filter for deletions naturally passes Delete. The object accepts it, stores it in Type, and Equals never reads it. The subscriber then gets creates and updates as well, with nothing to indicate that the event type had no influence on the match.

Take an instrument filter for id 42 and an update for instrument 42 whose Type is Update. Today the comparison is 42 == 42 and the result is true, and it would be equally true for Create or Delete. With a filter narrowed to Delete, the ids still agree, but the selection does not include Update, so the result becomes false. The same filter against a Delete update for 42 gives true, and against a Delete update for instrument 7 it stops at the id and gives false.

The tempting short fix is to compare Type in Equals directly. That would break what callers rely on. InstrumentLookup builds its filter from an instrument id alone and then branches on update.Type, including Delete, so it clearly expects every kind of event. A plain type comparison would leave that filter matching only the enum's default value. Two updates for the same id with different types would also stop being equal, which they are today.

So narrowing has to be something a filter asks for explicitly, and the absence of it has to mean what it means now. I give each class a private wanted_ field that stays null for everything built through the present constructors. Only the static FilterFor method sets it. When both sides have null there, the match by type is simply true and the id alone decides, exactly as before.

I choose a static method over another constructor because of the rule class. A constructor taking a rule id and an event type is already how an update carrying only an id is described, so a filter with the same arguments would be ambiguous to the compiler or, worse, to the reader. Giving that constructor filter meaning would also change the updates built with it. A named method keeps messages and filters apart, and using the same name in all three classes means there is one thing to learn.

The product filter still takes a whole Product, since Equals reads Product.Id and the object keeps the product itself. Making a product filter from a bare id would need another stored key in that class, and it has nothing to do with event types. I leave it out.

The three enums are separate nested types, and callers name them through their own class, so I do not merge them. The rule for comparing selections is identical in each case, though, and writing it three times invites drift. A small generic class, EventTypeSelection, holds the wanted types and the comparison, and each Equals passes it the two selections and the two types.

The comparison has to behave as a reasonable Equals and not only as a one-way test. If just one side has a selection, the answer is whether that selection includes the other side's Type, whichever side it is on, so filter.Equals(update) and update.Equals(filter) agree. If both have one, they are two filters, and they are equal when each includes all of the other's types. That makes a narrowed filter equal to itself, and makes Create, Delete equal to Delete, Create. Repeated types do no harm either.

What cannot be kept is transitivity. A Delete update and a Create update for the same instrument are equal today and must remain so, yet a filter for deletions equals only the first. That follows from expressing a filter through Equals at all, so I say it in the class comment and warn against using narrowed filters as dictionary keys. The hash code needs no change: it goes by the key, and narrowing only ever makes fewer pairs equal.

One corner deserves knowing. An instrument filter made from an id alone is never told a type, so its Type is the enum's default, probably Create. Compared with a narrowed filter for the same instrument it is treated like an update of that type. That only matters if something compares filters with each other, for instance to find a subscription to remove. I expect the subscription manager does that by subscriber and not by filter, but it should be checked before narrowed filters are used widely.

An empty selection could mean everything or nothing. Everything is already available through the ordinary filters, and a filter that matches nothing is almost certainly a mistake whose only symptom would be silence. I therefore throw an ArgumentException when the list is null or empty. FilterFor builds the selection before it reads wantedTypes[0], so the caller meets that message and not an index error. The array is cloned, because a caller may pass its own array and alter it later.

Type on a narrowed filter still has to hold something. I set it to the first wanted type in all three classes, so it is at least one of the types the filter lets through. The match never reads it on the side that has a selection, so a filter for Update and Delete works the same whichever is given first. The comment on the id-only instrument constructor should also say that it takes all event types, since there are now two ways to make such a filter.

Tests should pin the old behaviour first: an id-only instrument filter equals updates of all three types, and two updates for one rule with different types are equal. Then, for each class, a filter for Delete equals a Delete update for its id, refuses Create and Update, and refuses a Delete for another id, with the comparison giving the same answer from either side. A filter for two types should accept both and refuse the third, equal another filter with those types in reverse order, and differ from one with only one of them. Last, FilterFor with no types should throw ArgumentException.

@@ -6,7 +6,10 @@
     /// The data that SubscriptionManager&lt;T&gt; hands to its subscribers. A subscriber may hold one of
     /// these as a filter (ISubscriber.WantUpdate calls filter.Equals(update)), so each one compares by
     /// the key its subscribers filter on: the instrument, product, rule or currency id, or the
-    /// account and instrument of a position.
+    /// account and instrument of a position. A filter made by FilterFor compares by event type too:
+    /// of the updates with its key, it equals only those whose Type it was asked for. Hash codes go
+    /// by the key alone. Do not use such a filter as a dictionary key: two updates that equal each
+    /// other need not both equal the filter.
     /// </summary>
     internal class InstrumentSubscriptionData
     {
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// A filter for the updates of one instrument.
+        /// A filter for all updates of one instrument, whatever their event type. FilterFor makes
+        /// one that is narrowed to some event types.
         /// </summary>
         internal InstrumentSubscriptionData(ulong instrumentId)
         {
@@ -38,10 +42,22 @@
         internal Algo Algo { get; private set; }
         internal EventType Type { get; private set; }
 
+        private EventTypeSelection<EventType> wanted_;
+
+        /// <summary>
+        /// A filter for the updates of one instrument that have one of the given event types.
+        /// </summary>
+        internal static InstrumentSubscriptionData FilterFor(ulong instrumentId, params EventType[] wantedTypes)
+        {
+            var wanted = new EventTypeSelection<EventType>(wantedTypes);
+            return new InstrumentSubscriptionData(instrumentId) { Type = wantedTypes[0], wanted_ = wanted };
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as InstrumentSubscriptionData;
-            return other != null && other.InstrumentId == InstrumentId;
+            return other != null && other.InstrumentId == InstrumentId &&
+                EventTypeSelection<EventType>.Match(wanted_, Type, other.wanted_, other.Type);
         }
 
         public override int GetHashCode()
@@ -68,10 +84,22 @@
         internal Product Product { get; private set; }
         internal EventType Type { get; private set; }
 
+        private EventTypeSelection<EventType> wanted_;
+
+        /// <summary>
+        /// A filter for the updates of one product that have one of the given event types.
+        /// </summary>
+        internal static ProductSubscriptionData FilterFor(Product product, params EventType[] wantedTypes)
+        {
+            var wanted = new EventTypeSelection<EventType>(wantedTypes);
+            return new ProductSubscriptionData(product, wantedTypes[0]) { wanted_ = wanted };
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ProductSubscriptionData;
-            return other != null && other.Product.Id == Product.Id;
+            return other != null && other.Product.Id == Product.Id &&
+                EventTypeSelection<EventType>.Match(wanted_, Type, other.wanted_, other.Type);
         }
 
         public override int GetHashCode()
@@ -109,15 +137,68 @@
         internal ulong RuleId { get; private set; }
         internal EventType Type { get; private set; }
 
+        private EventTypeSelection<EventType> wanted_;
+
+        /// <summary>
+        /// A filter for the updates of one rule that have one of the given event types.
+        /// </summary>
+        internal static SpreadRuleSubscriptionData FilterFor(ulong ruleId, params EventType[] wantedTypes)
+        {
+            var wanted = new EventTypeSelection<EventType>(wantedTypes);
+            return new SpreadRuleSubscriptionData(ruleId, wantedTypes[0]) { wanted_ = wanted };
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SpreadRuleSubscriptionData;
-            return other != null && other.RuleId == RuleId;
+            return other != null && other.RuleId == RuleId &&
+                EventTypeSelection<EventType>.Match(wanted_, Type, other.wanted_, other.Type);
         }
 
         public override int GetHashCode()
         {
             return RuleId.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The event types that a narrowed filter lets through.
+    /// </summary>
+    internal sealed class EventTypeSelection<TEventType>
+    {
+        private readonly TEventType[] types_;
+
+        internal EventTypeSelection(TEventType[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("A filter by event type needs at least one event type.", "types");
+            types_ = (TEventType[])types.Clone();
+        }
+
+        /// <summary>
+        /// Compares two objects with the same key by event type. A selection is null for an update
+        /// and for a filter that takes all event types. Two selections match if they hold the same types.
+        /// </summary>
+        internal static bool Match(EventTypeSelection<TEventType> left, TEventType leftType,
+            EventTypeSelection<TEventType> right, TEventType rightType)
+        {
+            if (left == null && right == null)
+                return true;
+            if (left == null)
+                return right.Includes(leftType);
+            if (right == null)
+                return left.Includes(rightType);
+            return left.IncludesAll(right) && right.IncludesAll(left);
+        }
+
+        private bool Includes(TEventType type)
+        {
+            return Array.IndexOf(types_, type) >= 0;
+        }
+
+        private bool IncludesAll(EventTypeSelection<TEventType> other)
+        {
+            return Array.TrueForAll(other.types_, Includes);
         }
     }
 
